When the quit panel is cancelled during play, CancelQuit restores the colour of the three moving items with three copy-pasted blocks that differ only in the tag. Each block also looks the tagged object up twice, once to check it exists and once to use it. A fix to the restore logic, or a change in how many tray items there are, currently has to be made three times and kept in sync. The restore should be written once and applied to each tray tag in turn. Behaviour stays exactly as it is: same tags, same order, same colour, and empty slots are still skipped.

Outside the main menu, CancelQuit restores the colour of the moving items. It first sets Time.timeScale back to 1. Then, for each of the tags "MovingItem1", "MovingItem2" and "MovingItem3", it calls GameObject.FindWithTag to see whether the object exists. If it does, it calls GameObject.FindGameObjectWithTag with the same tag, collects every child SpriteRenderer and sets each renderer's material colour to opaque white. The three blocks are identical except for the tag string and the name of the local array. That is the duplication to remove. A change to the colour, or to how the renderers are found, currently has to be made in three places.

There is also a smaller awkwardness inside each block. The object is looked up twice. FindWithTag and FindGameObjectWithTag are the same lookup under two names, so the second call repeats work the first already did. It also leaves a small gap between the null check and the use. Finding the object once, keeping it in a local and checking that local is both simpler and cheaper.

I will move the per-tag work into a private static helper that takes the tag. It finds the object once, returns early if nothing carries the tag, and otherwise whitens every child sprite. CancelQuit then loops over a static readonly array holding the three tag strings, in their current order, and calls the helper for each. A static field is not serialised by Unity, so the prefab and the inspector are unaffected. ExitTransform keeps its name and type, so the prefab builder can still assign it, and CancelQuit and QuitGame remain public with unchanged signatures for the button wiring.

I considered a simpler option: keep the inline body and just loop over the tags inside CancelQuit. The helper reads better, though. Its early return replaces the nested if, and the comments explaining why empty slots are skipped and why reading .material is safe sit next to the code they describe. I also looked at reading PlayerPrefs "GameMode" only once, since it is read both in the outer check and in the OnComplete callback. I leave that alone. The callback reads the value when the tween finishes, 0.15 s later, and caching it earlier would subtly change which value is used.

The edge cases stay as they are. If a tray slot is empty mid-turn, FindWithTag returns null and the helper returns without touching anything, just as the old if did. If the tag is present but has no SpriteRenderer children, the loop runs zero times, as before. On the main menu the whole tag loop is still skipped by the unchanged GameMode check, so none of the tags needs to exist there. Time.timeScale is still reset before any of this runs, and the DOScale tween and its OnComplete are untouched.

As an example, suppose GameMode is something other than "MainMenu", MovingItem1 and MovingItem3 exist with two sprites each, and slot 2 is empty. The current code does three existence checks and two further lookups, and whitens four renderers, item 1's then item 3's. The new code does three lookups in total, one per tag, skips the null for MovingItem2, and whitens the same four renderers in the same order. With GameMode set to "MainMenu", neither version performs any lookup. Both just shrink the panel and set ScreenName to "MainMenu" on completion.

A test should cover the same outcomes. With all three tagged items present, every child sprite should end up with colour (1, 1, 1, 1). With one tag missing, no exception should be thrown and the other two items should still be restored. With GameMode "MainMenu", no lookup should happen at all. After the tween completes, ScreenName should read "ActionPhase" in play and "MainMenu" on the menu.

The comment explaining why empty slots are checked currently sits above the first block and refers to ControlGP.OpenIGM. I will keep it, reworded for the loop, and move the renderer-material comment into the helper so that neither one becomes misleading.

@@ -6,6 +6,9 @@
 public class InitialHWPanel : MonoBehaviour {
 
     public Transform ExitTransform;
+
+    // The tray holds three moving items, each under its own tag, restored in this order.
+    private static readonly string[] MovingItemTags = { "MovingItem1", "MovingItem2", "MovingItem3" };
 
 	/// <summary>
 	/// Time must be running again before the tween below starts, because DOTween tweens advance on
@@ -21,36 +24,9 @@
         {
             // A tray slot can be empty mid-turn, so each tag is checked before use, as in
             // ControlGP.OpenIGM.
-            if (GameObject.FindWithTag("MovingItem1") != null)
+            foreach (string movingItemTag in MovingItemTags)
             {
-                SpriteRenderer[] MovingItem1RendererArray = GameObject.FindGameObjectWithTag("MovingItem1").GetComponentsInChildren<SpriteRenderer>();
-
-                foreach (SpriteRenderer spriteRendererElement in MovingItem1RendererArray)
-                {
-                    // Reading .material gives each renderer its own material instance, so only these
-                    // renderers are changed.
-                    spriteRendererElement.material.color = new Color(1f, 1f, 1f, 1f);
-                }
-            }
-
-            if (GameObject.FindWithTag("MovingItem2") != null)
-            {
-                SpriteRenderer[] MovingItem2RendererArray = GameObject.FindGameObjectWithTag("MovingItem2").GetComponentsInChildren<SpriteRenderer>();
-
-                foreach (SpriteRenderer spriteRendererElement in MovingItem2RendererArray)
-                {
-                    spriteRendererElement.material.color = new Color(1f, 1f, 1f, 1f);
-                }
-            }
-
-            if (GameObject.FindWithTag("MovingItem3") != null)
-            {
-                SpriteRenderer[] MovingItem3RendererArray = GameObject.FindGameObjectWithTag("MovingItem3").GetComponentsInChildren<SpriteRenderer>();
-
-                foreach (SpriteRenderer spriteRendererElement in MovingItem3RendererArray)
-                {
-                    spriteRendererElement.material.color = new Color(1f, 1f, 1f, 1f);
-                }
+                RestoreMovingItemColor(movingItemTag);
             }
         }
 
@@ -62,6 +38,27 @@
         });
 	}
 
+	/// <summary>
+	/// Makes every sprite under the item with the given tag opaque white again. An empty tray slot
+	/// has no object with the tag and is skipped.
+	/// </summary>
+	private static void RestoreMovingItemColor (string movingItemTag) {
+
+        GameObject movingItem = GameObject.FindWithTag(movingItemTag);
+
+        if (movingItem == null)
+        {
+            return;
+        }
+
+        foreach (SpriteRenderer spriteRendererElement in movingItem.GetComponentsInChildren<SpriteRenderer>())
+        {
+            // Reading .material gives each renderer its own material instance, so only these
+            // renderers are changed.
+            spriteRendererElement.material.color = new Color(1f, 1f, 1f, 1f);
+        }
+	}
+
 	public void QuitGame () {
         Application.Quit();
 	}
